Every time a SALicSvr is initialised, another copy of the same assembly-resolve handler is attached to the AppDomain, and none of that depends on which instance does it. A process that initialises servers repeatedly pays for all the copies on each assembly load that fails normal probing. That cost should stay constant however often Init is called, with assembly resolution otherwise behaving as it does today.

Init subscribes SALicSvr.OnAssemblyResolve to AppDomain.CurrentDomain.AssemblyResolve unconditionally, and its own summary says that each call adds a handler. The event belongs to the AppDomain while Init belongs to an instance, so the subscriptions pile up across every server the process initialises. Callers can really get there: the tests construct a fresh SALicSvr and call Init on it, and the summary only rules Init out while the server is running, so a second Init on an idle instance adds another copy too.

The runtime raises AssemblyResolve when normal probing fails and asks the handlers in turn until one returns an assembly. For a name that nobody serves, it goes through all of them. Such misses are routine in .NET, for instance when satellite resources or pregenerated serializer assemblies are probed for. Take three Init calls followed by one load of a name this handler does not recognise: today OnAssemblyResolve runs three times and gives the same answer each time. With a single subscription it runs once. After one Init call, both versions run it once.

I want the subscription tied to the AppDomain, so a static flag is the right scope: statics exist per AppDomain, just like the event. An instance flag beside m_bInitialized would still let each new SALicSvr add its copy. Detaching and reattaching in Init would keep the count at one, but it leaves a moment with no handler at all and moves ours behind any handler that other code has added since. Subscribing from a static initialiser would attach it before anyone calls Init, which shifts when resolution starts to be affected. Keeping the first subscription and skipping later ones avoids all of this.

Concurrency needs some care. If two instances initialise at once, a bare flag could let both subscribe, and an interlocked flag set before subscribing could let the second caller carry on while the handler is not yet attached. The rest of Init may well trigger loads that need it, though that is an inference. A short lock around the check, the subscription and the setting of the flag means that whoever returns knows the handler is in place. The flag is set after the subscription, so a failure there would leave the next call free to try again. The lock costs next to nothing, since it is taken once per Init and never during resolution. The class is Serializable, but static fields are not part of serialised state, so the new members do not alter that.

The summary on Init has to change, because it would otherwise still claim one handler per call. A test should initialise several instances, and one idle instance twice, then check that the AppDomain holds exactly one SALicSvr handler. That probably takes reflection over the event's backing delegate. It should also confirm that a load the handler serves still succeeds after the later Init calls.

@@ -63,9 +63,35 @@
 		private ObjRef m_objRef;
 
 		/// <summary>
-		/// Throws while running. Each call adds an AssemblyResolve handler, then tells the
-		/// interface whether the server type is STANDALONE and passes it the non-enterprise session
-		/// limit.
+		/// Guards s_bResolverRegistered. Both are static because AssemblyResolve belongs to the
+		/// AppDomain and not to one server instance.
+		/// </summary>
+		private static readonly object s_oResolverLock = new object();
+
+		private static bool s_bResolverRegistered;
+
+		/// <summary>
+		/// Adds the AssemblyResolve handler on the first call in the AppDomain and does nothing
+		/// afterwards, so that a failed assembly load runs it once however many servers were
+		/// initialized. The handler is in place whenever this returns.
+		/// </summary>
+		private static void EnsureAssemblyResolver()
+		{
+			lock (SALicSvr.s_oResolverLock)
+			{
+				if (SALicSvr.s_bResolverRegistered)
+				{
+					return;
+				}
+				AppDomain.CurrentDomain.AssemblyResolve += SALicSvr.OnAssemblyResolve;
+				SALicSvr.s_bResolverRegistered = true;
+			}
+		}
+
+		/// <summary>
+		/// Throws while running. Makes sure the AppDomain has the AssemblyResolve handler, then
+		/// tells the interface whether the server type is STANDALONE and passes it the
+		/// non-enterprise session limit.
 		/// </summary>
 		public void Init(SALicSvrOptions opts)
 		{
@@ -74,7 +100,7 @@
 				throw new InvalidOperationException(Galtarix.Licensing.StringDecoder.Decode("ᒼᒪᒵᓒᓌᒼᓟᓛᒗᒲᓗᓒᓝᒉᓖᓞᓜᓝᒉᒷᒸᒽᒉᓋᓎᒉᓠᓑᓒᓕᓎᒉᓝᓑᓎᒉᓜᓎᓛᓟᓒᓌᓎᒉᓒᓜᒉᓛᓞᓗᓗᓒᓗᓐᒗ"));
 			}
 			this.m_bInitialized = true;
-			AppDomain.CurrentDomain.AssemblyResolve += SALicSvr.OnAssemblyResolve;
+			SALicSvr.EnsureAssemblyResolver();
 			this.m_WcfServerType = opts.WcfServerType;
 			this.m_nWcfServerPort = opts.WcfServerPort;
 			this.m_nLegacyServerPort = opts.LegacyServerPort;
